Once a server has been handled through the V2 API, calls for tag combinations, activities and client state stay on V2 until one fails with an HTTP status error. A server that gains V3 support while still answering V2 is therefore never noticed. Let whoever creates the client optionally say how long a V2 fallback may last, counted from the last time V3 was tried for that URL, after which the next such call tries V3 first again. Zero should mean V3 is always tried first, and a negative duration should be refused. Without the option, nothing changes.

The version-switching methods all open with the same question: does the cache entry for this URL say 3.1? If so they ask V3, and if not they go straight to V2. After V2 has been used the entry is set to 3.0, and from then on that comparison is false for every call that reads the entry.

The only way back, as the class comment says, is an HttpStatusCodeException, which puts the entry at 3.1 before rethrowing. That makes recovery depend on something going wrong. A server that is upgraded in place and goes on answering V2 requests never produces that error, so the client keeps using the older API for as long as the entry lives. The healthier the V2 side is, the longer the client misses V3.

What is missing is a sense of age. The entry records which API answered, but nothing records when V3 was last asked. I want a caller to be able to say how long a 3.0 verdict may stand, and I want the default to be what happens now, because an additional V3 request against an old server is a cost that someone should choose.

The option fits the constructor as a trailing optional parameter, v3RetryInterval, a nullable TimeSpan. Existing constructor calls compile unchanged and pass null, and null means a 3.0 entry is left alone. I considered a fixed built-in interval, but that would make every existing client start sending periodic V3 requests without anybody asking for them.

The next question is where the time lives. A plain field on the client is tempting, but the version value belongs to an entry fetched by URL from ApiVersionCache, and several clients probably share one. If clients are created for short pieces of work, a clock on each client would start from nothing each time and an interval of an hour would never run out. The clock has to live exactly as long as the 3.0 value it qualifies.

Putting a timestamp on ApiVersionCacheInstance itself would be the most direct home, but that widens a type used for more than this feature. A static ConditionalWeakTable keyed by the entry gives the same lifetime from inside this class. Clients holding the same entry get the same clock, and the table does not keep an entry alive. The key has to be a reference type, and it must be one already, since the version-switching methods assign ApiVersion through a readonly field, which the language refuses for a struct.

For the decision itself I replace the bare comparison with one method, ShouldTryV3. If the entry is 3.1 it restarts the clock and returns true. If it is anything else, it returns false when there is no interval or when less than the interval has passed. Otherwise it puts the entry back to 3.1, restarts the clock and returns true. Restarting happens even for clients with no interval, so that a client with one, sharing the entry, measures from the real last attempt.

Putting the entry back to 3.1 before the V3 request, instead of after V3 answers, is deliberate. The retry then becomes the same situation as a fresh entry: V3 is asked, a null answer leads on to V2, and using V2 records 3.0 again. No method needs a separate success path. The price is that calls arriving while the retry is in flight also try V3, just as they do when an entry is new. I prefer that to a second state that every method would have to understand.

Take an interval of one hour. At 10:00 V3 is asked, returns null, V2 answers and the entry becomes 3.0. At 11:05, with the server upgraded in between, the present check compares 3.0 with 3.1, gets false, and the call goes to V2, as will every later one that succeeds. With the new check, 65 minutes is not below 60, so the entry returns to 3.1 and V3 is asked. If it answers, the entry stays at 3.1 and later calls start there too. A call at 10:30 still goes to V2 under both, since 30 minutes is below the hour.

If the server has not been upgraded, the 11:05 call costs one more V3 request, gets null, falls through to V2 and the entry is 3.0 again, with the clock now running from 11:05. The caller still gets the V2 answer. An interval of zero makes the elapsed time never fall below the limit, so each call starts with V3, which is a reasonable thing to ask for in a test or during a migration. A negative interval has no meaning, so I refuse it with ArgumentOutOfRangeException, and I do so before the sender is created so that nothing disposable is left behind.

Time should come from Stopwatch timestamps and not from the wall clock, because a corrected system time could otherwise make a fallback expire at once or last for days. The clock is read and written from concurrent calls and holds a 64-bit value, so it goes through Interlocked to stay whole in a 32-bit process. It reads the stored attempt before taking the current timestamp, so that a restart from another thread in between cannot yield a negative elapsed time and defeat the zero setting.

One race remains. A V2 request that began before a retry can finish after V3 has answered and write 3.0 over the 3.1. The client then waits one more interval and tries again, so it corrects itself, and closing the gap would mean guarding every write to the entry. GetUpdatedActivitiesAsync deserves a thought as well, because it takes a URL that may have come from an earlier V2 answer. It can already be sent to V3 after a status error has reset the entry, so the retry adds no new kind of request, but how V3 treats such a URL still has to be checked before anyone sets a short interval.

Callers who opt in should also expect the activity methods to change which half of their pair is filled partway through a client's life. That is possible now after a reset, so they probably cope with it, but with an interval it becomes routine. Several comments become untrue once an interval exists: the class summary, the note on the version constants, the one on the cache field, the worked example on GetTagCombinationListAsync and the remark about recording 3.0. Each needs to mention the interval.

Tests should pin the default first: with no interval, an entry at 3.0 keeps sending calls to V2 while V2 succeeds. With zero, a V3 null followed by a V2 answer must be followed by another V3 attempt on the next call, for each of the switching methods. With a long interval the second call must go straight to V2. Two clients built on the same cache and URL should show that the second inherits the first one's clock, and a negative interval should throw from the constructor.

@@ -4,12 +4,15 @@
  * version for that URL. The constructor builds one sender shared by both API objects, fetches the
  * cache entry for the URL and defaults it to 3.1. Each version-switching method tries V3 when the
  * entry says 3.1, falls back to V2 when V3 returns null, records 3.0 after using V2, and resets
- * the entry to 3.1 on any HttpStatusCodeException before rethrowing. Dispose releases the shared
- * sender.
+ * the entry to 3.1 on any HttpStatusCodeException before rethrowing. A client created with a V3
+ * retry interval also puts a 3.0 entry back to 3.1 once that much time has passed since V3 was
+ * last tried for the URL. Dispose releases the shared sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared.Http;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Values written into the cache entry: only 3.1 makes the version-switching methods try V3
-        /// first, and any other value sends them straight to V2.
+        /// first, and any other value sends them straight to V2 until the retry interval, if the
+        /// client has one, runs out.
         /// </summary>
         private const string ApiVersion30 = "3.0";
         private const string ApiVersion31 = "3.1";
@@ -43,16 +47,42 @@
         private readonly ServerApiV3 _apiV3;
         /// <summary>
         /// Mutable state read and written by every version-switching method below; its value
-        /// decides which API the next such call starts with.
+        /// decides which API the next such call starts with, except that ShouldTryV3 first puts an
+        /// expired 3.0 back to 3.1.
         /// </summary>
         private readonly ApiVersionCacheInstance _apiVersionCache;
 
-        public ServerHttpClient(string serverUrl, IServerHttpCredentials credentials, IEnumerable<KeyValuePair<string, string>> defaultRequestHeaders, JsonSerializerSettings serializerSettings, IServerHttpRetryPolicy retryPolicy, HttpRequestSenderCache httpRequestSenderCache, UrlCache urlCache, ApiVersionCache apiVersionCache, ServerVersionCache serverVersionCache)
-        {
+        /// <summary>
+        /// One clock per cache entry, so clients that share an entry also share the time of its
+        /// last V3 attempt. Entries are held weakly, and a clock goes away together with its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ApiVersionCacheInstance, V3AttemptClock> V3AttemptClocks = new ConditionalWeakTable<ApiVersionCacheInstance, V3AttemptClock>();
+        private readonly V3AttemptClock _v3AttemptClock;
+        /// <summary>
+        /// How long after the last V3 attempt a 3.0 entry may keep calls on V2. Null sets no limit,
+        /// so only an HttpStatusCodeException brings V3 back.
+        /// </summary>
+        private readonly TimeSpan? _v3RetryInterval;
+
+        /// <summary>
+        /// Pass v3RetryInterval to have V3 tried again on a server that was answered by V2, for
+        /// example because the server may be upgraded while the client is running. Zero makes every
+        /// version-switching call try V3 first; a negative value is rejected.
+        /// </summary>
+        public ServerHttpClient(string serverUrl, IServerHttpCredentials credentials, IEnumerable<KeyValuePair<string, string>> defaultRequestHeaders, JsonSerializerSettings serializerSettings, IServerHttpRetryPolicy retryPolicy, HttpRequestSenderCache httpRequestSenderCache, UrlCache urlCache, ApiVersionCache apiVersionCache, ServerVersionCache serverVersionCache, TimeSpan? v3RetryInterval = null)
+        {
+            // Checked before the sender exists, so a rejected interval leaves nothing to dispose.
+            if (v3RetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(v3RetryInterval), v3RetryInterval, "The V3 retry interval must not be negative.");
+            }
+
+            _v3RetryInterval = v3RetryInterval;
             _sender = new ServerHttpClientSender(credentials, defaultRequestHeaders, serializerSettings, retryPolicy, httpRequestSenderCache, serverVersionCache);
             _apiV2 = new ServerApiV2(_sender, serverUrl, urlCache);
             _apiV3 = new ServerApiV3(_sender, serverUrl, urlCache);
             _apiVersionCache = apiVersionCache.Get(serverUrl);
+            _v3AttemptClock = V3AttemptClocks.GetValue(_apiVersionCache, _ => new V3AttemptClock());
             // A fresh entry starts at 3.1, so the first version-switching call probes V3 before
             // any V2 fallback.
             if (_apiVersionCache.ApiVersion == null)
@@ -123,16 +153,69 @@
         }
 
         /// <summary>
+        /// Decides whether a version-switching call starts with V3, and notes the time when it
+        /// does. The time is noted even without a retry interval, because another client that has
+        /// one may share the same cache entry.
+        /// </summary>
+        private bool ShouldTryV3()
+        {
+            if (_apiVersionCache.ApiVersion != ApiVersion31)
+            {
+                if (_v3RetryInterval == null || _v3AttemptClock.Elapsed < _v3RetryInterval.Value)
+                {
+                    return false;
+                }
+
+                // From here the retry is like the first call on a fresh entry: the entry stays at
+                // 3.1 if V3 answers and is set to 3.0 again if V2 has to be used.
+                _apiVersionCache.ApiVersion = ApiVersion31;
+            }
+
+            _v3AttemptClock.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the time since V3 was last tried for one cache entry. It uses Stopwatch
+        /// timestamps so that changes to the system time do not matter, and Interlocked because
+        /// concurrent calls share it.
+        /// </summary>
+        private sealed class V3AttemptClock
+        {
+            private long _lastAttempt = Stopwatch.GetTimestamp();
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    // Read before taking the current timestamp, so a concurrent Restart cannot
+                    // make the result negative.
+                    var lastAttempt = Interlocked.Read(ref _lastAttempt);
+                    var elapsedTicks = Stopwatch.GetTimestamp() - lastAttempt;
+                    return TimeSpan.FromSeconds(elapsedTicks / (double)Stopwatch.Frequency);
+                }
+            }
+
+            public void Restart()
+            {
+                Interlocked.Exchange(ref _lastAttempt, Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
         /// Example: the entry holds 3.1 and V3 returns null, so V2 is asked, answers, and the entry
         /// becomes 3.0; the next call skips V3 and goes straight to V2, and if that V2 call throws
-        /// HttpStatusCodeException the entry returns to 3.1 and V3 is tried again.
+        /// HttpStatusCodeException the entry returns to 3.1 and V3 is tried again. With a retry
+        /// interval of one hour, V3 is also tried again by the first call made an hour or more
+        /// after the last V3 attempt.
         /// </summary>
         public async Task<ServerHttpResponse<V3TagCombinationListResource>> GetTagCombinationListAsync(string etag, CancellationToken cancellationToken)
         {
             try
             {
-                // A 3.0 left by an earlier fallback skips this block entirely.
-                if (_apiVersionCache.ApiVersion == ApiVersion31)
+                // A 3.0 left by an earlier fallback skips this block entirely, unless the retry
+                // interval has run out.
+                if (ShouldTryV3())
                 {
                     var responseV3 = await _apiV3.GetTagCombinationListAsync(etag, cancellationToken).ConfigureAwait(false);
                     // A null V3 response is not returned; it sends control on to the V2 request
@@ -148,7 +231,8 @@
                 // was.
                 if (responseV2 == null)
                     return null;
-                // Recording 3.0 makes later calls for this URL skip the V3 attempt.
+                // Recording 3.0 makes later calls for this URL skip the V3 attempt, at most until
+                // the retry interval runs out if the client has one.
                 _apiVersionCache.ApiVersion = ApiVersion30;
                 // The V2 resource is converted to the V3 shape so callers see one result type
                 // whichever API answered.
@@ -171,7 +255,7 @@
         {
             try
             {
-                if (_apiVersionCache.ApiVersion == ApiVersion31)
+                if (ShouldTryV3())
                 {
                     var responseV3 = await _apiV3.PublishTagCombinationListAsync(tagCombinations, cancellationToken).ConfigureAwait(false);
                     if (responseV3 != null)
@@ -201,7 +285,7 @@
         {
             try
             {
-                if (_apiVersionCache.ApiVersion == ApiVersion31)
+                if (ShouldTryV3())
                 {
                     var responseV3 = await _apiV3.GetActivitiesAsync(timelineKey, fromTime, toTime, cancellationToken).ConfigureAwait(false);
                     if (responseV3 != null)
@@ -229,7 +313,7 @@
         {
             try
             {
-                if (_apiVersionCache.ApiVersion == ApiVersion31)
+                if (ShouldTryV3())
                 {
                     var responseV3 = await _apiV3.GetUpdatedActivitiesAsync(url, cancellationToken).ConfigureAwait(false);
                     if (responseV3 != null)
@@ -253,7 +337,7 @@
         {
             try
             {
-                if (_apiVersionCache.ApiVersion == ApiVersion31)
+                if (ShouldTryV3())
                 {
                     // The V2-shaped client state is converted to the V3 shape only for this
                     // attempt; the fallback below sends the original object.
